On the display set screen, unsaved edits get lost or written behind the user's back. Adding or deleting a set saves other pending edits without asking, even ones the user has just declined to save, while importing throws them away without a word. These operations should give the usual save prompt when something is pending, and stop with nothing added, deleted or imported if the user declines or the save fails. Afterwards the screen must not claim unsaved changes nobody made: a newly added set should count as saved, and deleting one should leave the order numbers consecutive.

The screen works on one shared `Context`, and every edit sits in it until something calls `SaveChanges`. `PreSave` is the careful route: it renumbers the list, flags sets whose JSON differs from the snapshot, asks, and only then saves. Add, delete and import each go round that route in their own way, and that is where the trouble starts.

`AddAndSaveDisplaySet` and `RemoveDisplaySet` both call `Context.SaveChanges()` directly. The comment in the delete path even says that other pending edits in the shared context are written too. So a user who changes a title, presses save, answers cancel and then deletes some other set finds the title written anyway. What gets written is also uneven: a change inside `Ex` or `UIEx` is probably invisible to the tracker until the comparison in `PreSave` sets `IsModified`, so the title may go out while the property change beside it does not.

Import has the opposite fault. It runs in its own context, saves, and then calls `LoadContextAndList`, which rebuilds the screen from a fresh context. Anything pending in the old one is gone, and the only questions asked beforehand are about the import itself.

Take three sets with Order 1, 2 and 3, where the first has a renamed title whose save was declined. Deleting the second under the present lines writes the new title with the delete and leaves Orders 1 and 3. A set added next gets the saved count plus one, which is 3, so two sets share that number. Under the new lines the delete first shows the save prompt. If the user declines, all three sets stay and nothing is written. If the user accepts, the title is saved, the second set goes, the remaining ones become 1 and 2, and the next addition gets 3 to itself.

The second example needs no edits at all. Add a set to a clean list and then close. The new set never receives a `JsonForCheck`, so the comparison in `PreSave` finds it different from its own JSON, flags `Ex` and `UIEx`, and the user is asked to save something already stored. This matters more once adding goes through the same check, because adding two sets in a row would raise that false prompt on the second one. I therefore give the new set its snapshot straight after its save. The snapshot text is built in two places today, so I move it into one helper that the backup, the comparison and the add path share.

For the main fix I turn the body of `PreSave` into a private method that reports whether anything is still unsaved, and let `PreSave` call it. The view model calls `Model.PreSave()` as a statement, so keeping that method public and void leaves the caller alone. Add, delete and import ask the private method and return early when it says false. The wording of the prompt does not change.

The obvious alternative is to do the add and the delete in a short-lived context, as import does. That would avoid writing foreign edits, but the shared context would then have to learn about a row it did not insert, or forget one that was deleted elsewhere, together with whatever terms it tracks. Reloading to achieve that would drop the very edits I want to protect. Asking first is smaller, and it matches how the screen already treats saving.

Declining has to mean stop, not carry on. If an add continued after a cancel, its `SaveChanges` would write exactly what the user refused. If an import continued, the fresh context would lose it. After a stop the edits are still in the shared context, and the next save offers them again.

A failed save needs the same treatment. `Save` catches the exception and shows a dialog, and its caller cannot tell that anything went wrong; it even goes on to take a new snapshot. I make `Save` return whether `SaveChanges` went through, setting the flag immediately after that call. If `GenerateColumnsAction` throws afterwards, the data is nevertheless stored, so that case still counts as saved, and the dialog still appears. The snapshot is only renewed when the data really reached the database.

There is a trap in the add path. `Save` ends with `LoadContext`, which re-syncs `SelectedInfoType` from the selection, as its comment says. The new set takes its `InfoType` from `SelectedInfoType`. If the user picked a type for the new set and the prompt then saved pending edits, that choice would be overwritten before the set is built. I read the value before settling the edits and use it for the new set.

Deleting has a special case too. A copy whose save was declined is in the list but has no row in the database. Demanding that the user save it before it can be thrown away would be absurd, and declining would make it impossible to remove. So I check whether the set's Id exists in the database. If it does not, the set is only dropped from the context and the list, and nothing is written, which also keeps other pending edits pending. A stored set that has edits of its own still triggers the prompt; that is one question more than strictly needed, but it loses nothing.

For a stored set I renumber the remaining sets before the `SaveChanges` that carries the delete, skipping the deleted one. Without that, the gap would be closed by the next `PreSave` and show up as a change the user never made. I keep removing the item from `DisplaySetList` after the save, so an exception there still leaves it listed. The first-set selection that follows stays as it is, including its need for one remaining set.

Data that already holds a gap behaves a little differently from now on. With Orders 1 and 3 in the table, the settling step renumbers to 1 and 2 and finds a change, so the first add, delete or import asks to save. Today the same question comes from `PreSave`. I accept that, because it happens once and the prompt is truthful about something being written.

Tests should pin the outcomes through a dialog stub. With a pending title and a declined save prompt, add, delete and import should each leave the stored rows untouched and the title still pending. With the prompt accepted, the title and the operation should both be stored. An add followed by `PreSave` should ask nothing, deleting the middle of three should leave 1 and 2, an add with pending edits should keep the chosen `InfoType`, and an unsaved copy should be deletable without a save prompt.

@@ -118,9 +118,17 @@
         var dslist = Context.DisplaySets.ToList();
         foreach (var item in dslist)
         {
-            item.JsonForCheck = JsonSerializer.Serialize(item.Ex, Globals.JsonOptions)
-                + JsonSerializer.Serialize(item.UIEx, Globals.JsonOptions);
-        }
+            item.JsonForCheck = SerializeForCheck(item);
+        }
+    }
+
+    /// <summary>
+    /// Text that JsonForCheck holds for a set: the Ex JSON followed by the UIEx JSON.
+    /// </summary>
+    private static string SerializeForCheck(DisplaySet displaySet)
+    {
+        return JsonSerializer.Serialize(displaySet.Ex, Globals.JsonOptions)
+            + JsonSerializer.Serialize(displaySet.UIEx, Globals.JsonOptions);
     }
 
     /// <summary>
@@ -158,10 +166,24 @@
             return;
         }
 
+        // A copy whose save was declined is listed but has no row yet. Dropping it writes nothing,
+        // so it needs no save prompt.
+        var isStored = Context.DisplaySets.Any(x => x.Id == displaySet.Id);
+        // The delete is saved at once, so pending edits are settled first. If they stay unsaved,
+        // the set is kept.
+        if (isStored && !SettlePendingEdits())
+        {
+            return;
+        }
+
         Context.DisplaySets.Remove(displaySet);
-        // Saves at once with no save prompt, so other pending edits in the shared context are
-        // written too.
-        Context.SaveChanges();
+        if (isStored)
+        {
+            // Closes the gap in Order together with the delete, so the next PreSave does not see
+            // it as a change.
+            RenumberDisplaySets(DisplaySetList.Where(x => x != displaySet));
+            Context.SaveChanges();
+        }
         DisplaySetList.Remove(displaySet);
         // Needs at least one set to remain, because First throws on an empty sequence.
         ShowDisplaySet(Context.DisplaySets.OrderBy(x => x.Order).First());
@@ -255,12 +277,21 @@
             return;
         }
 
+        // Read before settling, because a save re-syncs SelectedInfoType from the selection.
+        var infoType = SelectedInfoType;
+        // The new set is saved at once, so pending edits are settled first. If they stay unsaved,
+        // nothing is added.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         // Order becomes the saved count plus one; for example, 5 existing sets give Order 6.
         var displaySetList = Context.DisplaySets.OrderBy(x => x.Order).ToList();
         DisplaySet newDisplaySet = new DisplaySet
         {
             Title = "新規 表示セット",
-            InfoType = SelectedInfoType,
+            InfoType = infoType,
             CombLayoutType = CombLayoutTypes.OnlyDetail,
             IsEnabled = true,
             Order = displaySetList.Count + 1,
@@ -291,24 +322,32 @@
     private void AddAndSaveDisplaySet(DisplaySet newDisplaySet)
     {
         Context.DisplaySets.Add(newDisplaySet);
-        // Saves at once with no prompt, then rebuilds the list from the context. This replaces the
-        // item added just before and puts everything in Order.
+        // Saves at once with no prompt; other edits have been settled by the caller. The list is
+        // then rebuilt from the context. This replaces the item added just before and puts
+        // everything in Order.
         Context.SaveChanges();
+        // Without a snapshot of its own, the new set would count as changed at the next PreSave.
+        newDisplaySet.JsonForCheck = SerializeForCheck(newDisplaySet);
         DisplaySetList.Add(newDisplaySet);
         LoadDisplaySetList();
     }
     public void PreSave()
     {
-        var id = 1;
+        SettlePendingEdits();
+    }
+
+    /// <summary>
+    /// Asks to save if anything is pending. Returns true when nothing is left unsaved, and false
+    /// when the user declined or the save failed; the edits then stay in the shared context.
+    /// </summary>
+    private bool SettlePendingEdits()
+    {
+        RenumberDisplaySets(DisplaySetList);
         foreach (var item in DisplaySetList)
         {
-            // Renumbers from 1 in list order; for example, a list holding Order 5 then Order 2
-            // becomes 1 then 2.
-            item.Order = id;
-            id++;
             // If the JSON differs from the snapshot, Ex and UIEx are forced into the update. This
             // covers edits made inside those objects, such as the CreateRemove_ toggles.
-            if (item.JsonForCheck != JsonSerializer.Serialize(item.Ex, Globals.JsonOptions) + JsonSerializer.Serialize(item.UIEx, Globals.JsonOptions))
+            if (item.JsonForCheck != SerializeForCheck(item))
             {
                 Context.Entry(item).Property(e => e.Ex).IsModified = true;
                 Context.Entry(item).Property(e => e.UIEx).IsModified = true;
@@ -317,24 +356,49 @@
 
         // The prompt appears only when the context has pending changes, which includes the
         // renumbering above. On cancel, the new orders and flags stay on the tracked entities.
-        if (Context.ChangeTracker.HasChanges())
-        {
-            var result = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル");
-            if (result != MessageBoxResult.OK)
-            {
-                return;
-            }
-            Save();
-            //保存するときに再度チェック
-            BackupForCheck();
-        }
-    }
-
-    private void Save()
-    {
+        if (!Context.ChangeTracker.HasChanges())
+        {
+            return true;
+        }
+
+        var result = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル");
+        if (result != MessageBoxResult.OK)
+        {
+            return false;
+        }
+        if (!Save())
+        {
+            return false;
+        }
+        //保存するときに再度チェック
+        BackupForCheck();
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers from 1 in the given sequence; for example, sets holding Order 5 then Order 2
+    /// become 1 then 2.
+    /// </summary>
+    private static void RenumberDisplaySets(IEnumerable<DisplaySet> displaySets)
+    {
+        var id = 1;
+        foreach (var item in displaySets)
+        {
+            item.Order = id;
+            id++;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the changes reached the database.
+    /// </summary>
+    private bool Save()
+    {
+        var saved = false;
         try
         {
             Context.SaveChanges();
+            saved = true;
             if (SourceInfoGridModel?.GenerateColumnsAction != null)
             {
                 SourceInfoGridModel.GenerateColumnsAction();
@@ -352,6 +416,7 @@
         TermMain.Instance.LoadDisplaySetDict();
 
         LoadContext();
+        return saved;
     }
 
     /// <summary>
@@ -485,6 +550,13 @@
             return;
         }
 
+        // The reload below drops whatever the shared context still holds, so pending edits are
+        // settled first. If they stay unsaved, nothing is imported.
+        if (!SettlePendingEdits())
+        {
+            return;
+        }
+
         // The import is done and saved in a separate context. The screen is then rebuilt from a
         // fresh context and a new snapshot.
         using var cc = new PrisarixEntities();
